Clearing a group of duplicate products means fetching its products, picking the one to keep and deleting the rest one by one. The service leaves all of that to its callers. Also, the only way it offers to pick a product ignores the choice a user saved with SetSameNameProduct. The service should clean up a whole group in one call, keeping the chosen product, or the first made when none was chosen.

Today the service offers separate pieces: GetCheckSameNameInfoById lists a group's products still outside the recycle bin, GetFirstProduct picks the one made first, and DeleteProduct moves a single product into the recycle bin and throws when that fails. The controller strings these together itself, calling GetFirstProduct on the rows and then DeleteProduct on every other productId. Each caller that wants to clean up a group has to repeat that loop.

The loop also has a real gap. GetFirstProduct looks only at productId and crtDate. The rows, however, also carry isSelect, which SetSameNameProduct writes when a user marks a product to keep. A group cleaned through GetFirstProduct alone can therefore throw away exactly the product the user chose and keep an older one instead. Take a group with product 10 made on 2020-01-02 (isSelect 1) and product 11 made on 2020-01-01 (isSelect 0). GetFirstProduct returns 11, so the caller deletes 10, the one the user wanted.

I add two members. GetKeptProduct takes the same rows as GetFirstProduct and returns the first productId whose isSelect is 1. When no row is marked, it falls back to GetFirstProduct, so it returns 0 only when there is no product at all. SetSameNameProduct sets isSelect to 1 on exactly one product per group, so normally at most one row matches. If more than one ever did, the rows come back ordered by productId, and the smallest marked id wins, which is deterministic. DelSameNameGroup takes the group id, as GetCheckSameNameInfoById does, and an isDel flag with the same meaning as in DeleteProduct. It loads the rows, asks GetKeptProduct which product stays, and calls DeleteProduct on every other positive productId. It returns how many products it moved. For the example above it keeps 10, deletes 11 and returns 1. With isSelect 0 on both, it keeps 11, deletes 10 and also returns 1.

I leave GetFirstProduct unchanged rather than making it honour isSelect. The controller already calls it, including a fallback call on a second table whose rows may not have an isSelect column. Changing it would alter what those callers get. A separate method keeps existing results intact. Deleting through DeleteProduct rather than a bulk update keeps the platform deletion for isDel 1 and the per-product failure message. The drawback is that a failure midway leaves the earlier products already in the recycle bin and surfaces as the exception, with no count returned. I accept that because it matches how DelSameNameProductList already behaves.

Edge cases: a group id that does not parse gives DataConvert.ToInt's value and probably an empty table, so nothing is deleted and the result is 0. A group with one remaining product keeps it and returns 0. Tests should pin down that a marked product survives even when it is not the oldest. They should also check that the oldest is kept when nothing is marked, that equal crtDate values keep the smaller id, and that the returned count equals the number of rows minus one.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// The product to keep among rows of GetCheckSameNameInfoById: the one chosen to keep
+        /// (isSelect 1), else the one made first (see GetFirstProduct); 0 when there is none.
+        /// </summary>
+        public int GetKeptProduct(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                int id = DataConvert.ToInt(row["productId"]);
+                if (id > 0 && DataConvert.ToInt(row["isSelect"]) == 1)
+                {
+                    return id;
+                }
+            }
+            return GetFirstProduct(rows);
+        }
+
+        /// <summary>
         /// Moves the product into the recycle bin; isDel 1 also deletes it on its platform.
         /// </summary>
         public void DeleteProduct(int productId, int isDel)
@@ -75,6 +92,28 @@
             {
                 throw new InvalidOperationException("商品" + productId + "删除失败");
             }
+        }
+
+        /// <summary>
+        /// Moves every product of the group but the one to keep (see GetKeptProduct) into the
+        /// recycle bin (isDel 1: also on their platform); returns how many were moved.
+        /// </summary>
+        public int DelSameNameGroup(string id, int isDel)
+        {
+            DataTable dt = null;
+            GetCheckSameNameInfoById(id, ref dt);
+            int kept = GetKeptProduct(dt.Select());
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int productId = DataConvert.ToInt(row["productId"]);
+                if (productId > 0 && productId != kept)
+                {
+                    DeleteProduct(productId, isDel);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
